The leaderboard shows made-up figures when its input cannot be used. A stored value that cannot be decoded, such as one from a round of 995 hits or more, appears as a hugely under-par score; it should count as no score, as should values that cannot stand for a real round. In daily mode, a daily with a hole outside the known courses, or with no holes, should show 0 relative to par and keep its points. Asking for the par of a course or level number below 1 should get the usual out-of-range answer, not an exception.

ConvertLeaderboardScore has a way to say that it cannot read a value: it returns the pair (-1337, 0). The trouble is that nobody listens. ConvertLbScore only treats -1 as an absent score, then hands whatever pair it receives to the display methods, which take -1337 as an ordinary hit count and compare it with a par. The marker stops being a marker and becomes a number on a leaderboard.

A concrete input makes this plain. A round of 995 hits with 4520 points is stored as 204520, because its hit part is zero. That is below 1,000,000, so it decodes to (-1337, 0). In daily mode, with holes whose pars add up to 72, the present subtraction gives -1337 - 72 = -1409, so the worst round on the board looks like the best one by a huge margin. With the change, ConvertLbScore sees the marker and returns null before any par is involved.

Null is the right answer here because the method already has it in its contract: the return type is nullable and -1 maps to null. The leaderboard widget takes the result as a nullable pair, so an absent score is probably something it already copes with, though how it draws that row is worth a look. Nothing useful is lost either, since the points in the marker pair are always 0 and the real ones are not recovered today.

I considered fixing this at the encoding end, by clamping hits lower so that every round stays decodable. I reject that: it changes the integers being stored, and values already saved would still be unreadable, so the decoding side has to cope anyway. I also leave ConvertLeaderboardScore returning its pair rather than making it nullable, since it is public and changing its type could break other code. The marker gets a name, kUndecodableHits, so that the place that produces it and the place that checks it cannot drift apart.

Comparing the key with -1337 is safe. Hits come out as 1000 minus the hit part minus 5, so a genuine -1337 would need a hit part of 2332, and an int divided by a million never exceeds 2147. No decoded value can collide with the marker.

The lower limit of 1,000,000 is the only validity test today, and it lets other impossible values through. Take 1500204520: the hit part is 1500, which decodes to 1000 - 1500 - 5 = -505 hits. Likewise 923999999 has a remainder of 999999, which passes the comparison for a positive sign digit and so counts as a positive total well beyond the five digits a magnitude has. Neither describes a round, yet both go on to be displayed as if they did.

So I add a second test once the hit part and the remainder are known. A round has at least one hit, and CheatFreeScore gives 994 for a single hit, so a larger hit part is rejected. Calling that method instead of writing 994 keeps the limit tied to the encoding. A remainder of 300000 or more means a sign digit above 2, which is rejected too. The familiar example 923204520 has a hit part of 923 and a remainder of 204520, passes both tests and still gives 72 hits and 4520 points. One consequence I accept is that a value encoding zero or fewer hits now reads as undecodable; for a hit count that is correct. I leave a zero sign with a stray magnitude alone, because it already comes out as 0 points and misleads nobody.

The daily path has the same flaw with a different marker. RetrieveParForLevel answers int.MinValue when the course or level is too high, and the daily code adds that straight into its list of pars. For a daily with a single unknown hole and a stored count of 3 hits, 3 minus int.MinValue wraps in the default unchecked context to -2147483645. With two unknown holes it is worse, because Sum over integers checks for overflow and throws an OverflowException.

I move the summing into a small private method, GetDailyPar, which returns null as soon as one hole has no known par. Skipping that hole and summing the rest is tempting, but the stored hits cover the whole round, so a partial par would give a score that is wrong yet believable. An empty hole list also yields null, since today it sums to 0 and shows the raw hits as if they were strokes over par. When the par is unknown, the displayed score is 0 and the points are kept. That follows the convention used when course or level info is missing, and it keeps the pair non-nullable for anyone calling the method directly.

RetrieveParForLevel itself only checks upper bounds. Its comment promises int.MinValue for input outside the range, but a course number of 0 passes the comparison with the last course and then indexes Courses[-1], which throws. A level number of 0 does the same on the levels. Adding lower bounds of 1 makes the comment true, and the daily path then sees the ordinary unknown par. The returned value remains int.MinValue, now under the name kUnknownPar, so code that compares against the literal is unaffected.

Tests should pin the decoding first: 923204520 still gives (72, 4520), while 204520, 1500204520 and 923999999 all give (-1337, 0) from ConvertLeaderboardScore and null from ConvertLbScore. The boundary deserves its own cases, with 994100000 decoding to one hit and no points, and 995100000 being refused. An input of -1 must keep giving null.

For pars, course 0 and level 0 should each return int.MinValue without throwing, and the first hole of the first course should still give its own par. A daily whose holes all resolve should still show hits minus the summed par; one with an unknown hole, with two of them, or with no holes should show 0 with its points intact. These need the course settings and the daily service in place, so they are probably easiest to run inside the engine.

@@ -13,6 +13,13 @@
 {
 	private const int kRangePts = 5;
 	private const int kRangeScore = 3;
+	
+	// Hits in the pair ConvertLeaderboardScore returns for a value it cannot decode. No decoded
+	// value can equal it: that would take a hit part of 2332, more than an int can hold.
+	private const int kUndecodableHits = -1337;
+	
+	// Par reported for a hole outside the known courses.
+	private const int kUnknownPar = int.MinValue;
 	 
 	public static int ComputeLeaderboardScore(int score, int points) 
 	{
@@ -72,6 +79,14 @@
 			int score = lbScore / (int)Math.Pow(10, 6);
 			
 			int tmpPoints = lbScore - score * (int)Math.Pow(10, 6);
+			
+			// A round has at least one hit, so its hit part is at most 994, and its sign digit is
+			// never above 2. Any other value does not stand for a round.
+			if(score > CheatFreeScore(1, kRangeScore) || tmpPoints >= 3 * (int)Math.Pow(10, kRangePts))
+			{
+				return new KeyValuePair<int, int>(kUndecodableHits, 0);
+			}
+			
 			int points = 0;
 			
 			if(tmpPoints >= (int)Math.Pow(10, 5) * 2)
@@ -94,9 +109,10 @@
 			return scoreNpts;
 		}
 		
-		// Values of 1,000,000 or less decode to the fixed pair (-1337, 0); this covers every value
-		// built from 995 hits or more, whose hit part is zero or negative.
-		return new KeyValuePair<int, int>(-1337, 0); 
+		// Values of 1,000,000 or less decode to the fixed pair (-1337, 0) too; this covers every
+		// value built from 995 hits or more, whose hit part is zero or negative. ConvertLbScore
+		// turns the pair into null.
+		return new KeyValuePair<int, int>(kUndecodableHits, 0);
 	}
 
 	public static KeyValuePair<int, int>? ConvertLbScore(int lbScore, bool isCourse, CourseInfo ci, LevelInfo li)
@@ -106,6 +122,11 @@
 			return null;
 		}
 		KeyValuePair<int, int> p = ConvertLeaderboardScore(lbScore);
+		// An undecodable value has no hits to compare with a par, so it counts as no score.
+		if (p.Key == kUndecodableHits)
+		{
+			return null;
+		}
         if (UnityService<TransientDataManager>.Instance.CurrentGameMode == TransientDataManager.GameMode.Daily)
         {
             p = GetDisplayedCurrentDailyScoreNPoints(p, isCourse, ci, li);
@@ -152,37 +173,49 @@
 
         if (UnityService<DailyManager>.Instance.CurrentDaily != null)
         {
-            int hit;
-
-            WWWPlayer.Daily daily = UnityService<DailyManager>.Instance.CurrentDaily;
-            int courseNumber = daily.Data.CourseIndex;
-            List<int> parList = new List<int>();
-            // Pars are summed over each hole the daily plays in its course, and the sum is
-            // subtracted from the stored hits.
-            foreach (int relativLevelNumber in daily.Data.HoleToPlayIndex)
+            int? dailyPar = GetDailyPar(UnityService<DailyManager>.Instance.CurrentDaily);
+            // The par is subtracted from the stored hits. As with missing course or level info,
+            // the displayed score is 0 when the par is unknown.
+            int golfScore = dailyPar != null ? scoreNPoints.Key - (int)dailyPar : 0;
+
+            return new KeyValuePair<int, int>(golfScore, points);
+        }
+        else
+        {
+            return GetDisplayedScoreNPoints(scoreNPoints, isCourse, ci, li);
+        }
+    }
+
+	public static int RetrieveParForLevel(int courseNumber, int relativeLevelNumber)
+	{
+		CourseInfo lastCourse = ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses[ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses.Length - 1];
+        // Course and level numbers are 1-based, hence the -1 indexes; input outside the range,
+        // below 1 included, returns kUnknownPar (int.MinValue).
+        if (courseNumber >= 1 && courseNumber <= lastCourse.CourseNumber
+            && relativeLevelNumber >= 1 && relativeLevelNumber - 1 < GameConst.kLevelsInCourse) // 18 because base index 0
+		{
+			return ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses[courseNumber - 1].Levels[relativeLevelNumber - 1].Par;
+		}
+
+		return kUnknownPar;
+	}
+
+    // Pars are summed over each hole the daily plays in its course. The result is null when a hole
+    // has no known par or when there are no holes: a partial sum would give a wrong score.
+    private static int? GetDailyPar(WWWPlayer.Daily daily)
+    {
+        int courseNumber = daily.Data.CourseIndex;
+        List<int> parList = new List<int>();
+        foreach (int relativLevelNumber in daily.Data.HoleToPlayIndex)
+        {
+            int par = RetrieveParForLevel(courseNumber, relativLevelNumber);
+            if (par == kUnknownPar)
             {
-                parList.Add(RetrieveParForLevel(courseNumber, relativLevelNumber));
+                return null;
             }
-            hit = scoreNPoints.Key - parList.Sum();
-
-            return new KeyValuePair<int, int>(hit, points);
-        }
-        else
-        {
-            return GetDisplayedScoreNPoints(scoreNPoints, isCourse, ci, li);
-        }
+            parList.Add(par);
+        }
+
+        return parList.Count > 0 ? (int?)parList.Sum() : null;
     }
-
-	public static int RetrieveParForLevel(int courseNumber, int relativeLevelNumber)
-	{
-		CourseInfo lastCourse = ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses[ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses.Length - 1];
-        // Course and level numbers are 1-based, hence the -1 indexes; input outside the range
-        // returns int.MinValue.
-        if (courseNumber <= lastCourse.CourseNumber && relativeLevelNumber - 1 < GameConst.kLevelsInCourse) // 18 because base index 0
-		{
-			return ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses[courseNumber - 1].Levels[relativeLevelNumber - 1].Par;
-		}
-
-		return int.MinValue;
-	}
 }
